Holding a move button for 0.35 seconds opens the move's info panel, but nothing on screen shows that a hold is under way. Players cannot tell whether they are about to fire the move or open the panel, or how long to keep holding. Buttons should be able to show an optional fill image that grows over the hold and clears once the press ends. Buttons without such an image should behave exactly as they do now.

Today `Pressed` sets `pressing`, stops any earlier timer and starts `ShowInfo`. That coroutine does one thing: `WaitForSeconds(0.35f)`. Then, if `pressing` is still set, it opens the info panel through `InfoPressed`. Otherwise it calls `EscapeTutorial`. For those 0.35 seconds the button shows no change at all. The only feedback is the panel popping up, or the move firing, which `Clicked` does while `pressing` is still set. The hold exists, but the player cannot see it.

I want an optional public `Image` field that designers can point at a radial or bar image on the button. When the field is set, the coroutine swaps the single wait for a per-frame loop. The loop adds `Time.deltaTime` to an elapsed counter and writes `elapsed / HoldSeconds`, clamped, into `fillAmount`. It exits either when the hold time is reached or when `pressing` drops. That can happen through `Released` on pointer exit or through `Clicked` after it fires the move. When the field is null, the coroutine keeps the current `WaitForSeconds` path, so buttons built in code by the battle screen setup, which never assign an image, stay as they are.

I also pull the 0.35 literal into a `HoldSeconds` constant, since both the wait and the fill ratio need it. I considered driving the fill from `Update`, which already runs every frame for the label colours. That would need a second timestamp that stays in sync with the coroutine and with `StopAllCoroutines` in `Pressed`. Keeping the fill inside the coroutine that owns the timer means a new press simply restarts the fill at zero.

The outcome of a press must keep its timing. When the press ends early, the image is hidden straight away. The coroutine then waits out the rest of the hold before it reaches the `pressing` check, so `EscapeTutorial` still runs 0.35 seconds after the press. The leftover wait is wrapped in `Mathf.Max(0f, …)`. This covers the case where `pressing` clears during the same frame in which the elapsed time crosses the limit, which would otherwise give a negative wait. Both paths run on scaled time, because `WaitForSeconds` and `Time.deltaTime` both follow `Time.timeScale`, so a paused or slowed battle treats them alike. A designer should leave the image disabled in the scene, because only a hold turns it on.

For example, with an image assigned, a hold that leaves the button after 0.2 seconds now fills it to about 0.57 and then hides it. `EscapeTutorial` still fires at 0.35 seconds, as it does today, where nothing is shown during those 0.2 seconds. A full hold fills the image to 1.0, hides it, and then opens the panel. A test should check three things: `fillAmount` rises steadily during a hold, the image is hidden once `pressing` clears, and the null-image path runs `InfoPressed` after the same delay as before.

@@ -23,6 +23,12 @@
     public MoveInfoPanel MoveInfoPanel;
     [SerializeField] BattleScreen battleScreen;
 
+    // Optional image that fills from 0 to 1 while the button is held, showing how close the hold
+    // is to opening the info panel. Leave it disabled; a hold enables it and hides it again.
+    public Image HoldProgress;
+
+    const float HoldSeconds = 0.35f;
+
     EventTrigger eventTrigger;
 
     bool pressing;
@@ -113,7 +119,29 @@
 
     IEnumerator ShowInfo()
     {
-        yield return new WaitForSeconds(0.35f);
+        if (HoldProgress == null)
+        {
+            yield return new WaitForSeconds(HoldSeconds);
+        }
+        else
+        {
+            float elapsed = 0f;
+            HoldProgress.fillAmount = 0f;
+            HoldProgress.enabled = true;
+            while (elapsed < HoldSeconds && pressing)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                HoldProgress.fillAmount = Mathf.Clamp01(elapsed / HoldSeconds);
+            }
+            HoldProgress.enabled = false;
+            HoldProgress.fillAmount = 0f;
+            if (!pressing)
+            {
+                // The fill hides at once, but the outcome below keeps the full hold's timing.
+                yield return new WaitForSeconds(Mathf.Max(0f, HoldSeconds - elapsed));
+            }
+        }
         if (pressing)
         {
             InfoPressed();
